OracleParameterMetaData sets itself up in triplicate. Each of its three constructors repeats the same run of starting values for the nullability and mode fields, and the two that describe a statement from result-set metadata also carry their own copy of the array set-up and column copying. A correction made in one of them can easily miss the others, and a forgotten mode value would quietly read as 0. Each starting value and the column copying should exist once only. Constructor signatures, parameter counts, reported metadata and exceptions must stay exactly as they are today.

The class keeps its parameter metadata in parallel arrays and has three ways of being built: one from a bare count, one from a ResultSetMetaData alone, and one from a ResultSetMetaData with an explicit count and a bindStatus array. All three open with the same nine assignments. Two of those set parameterCount to 0 and throwUnsupportedFeature to false, and the other seven give the nullability and mode fields their fixed numbers. Nothing about those nine statements depends on which constructor is running.

The cause is simply that the seven fields are declared without values, so every constructor has to supply them. The comment above the declarations says they hold the same values as the java.sql.ParameterMetaData constants, yet the declarations do not show those values. A reader has to go to a constructor to see that parameterModeInOut is 2 and parameterModeOut is 4, and then has to compare three constructors to be sure they agree.

This matters a little more than ordinary repetition, because a slip would be silent. If a constructor fails to assign parameterModeIn, the field stays at the default 0, which is the value of parameterModeUnknown. The copy loop in the single-argument constructor writes parameterModeIn into every parameterMode entry, so the object would report an unknown direction rather than IN, with no compile error and no exception to point at the omission.

I therefore give the seven fields their values at the declaration. C# runs field initializers before any constructor body, so parameterModeIn is already 1 by the time a copy loop reads it. The fields stay internal instance ints with the same names and values. Turning them into constants would be tempting, but it would change how other code in the assembly has to reach them through an instance, and that is not needed to remove the repetition.

The first two of the nine assignments can go without any replacement. A new object already has parameterCount at 0 and throwUnsupportedFeature at false, and each constructor overwrites the count right afterwards. The count-only constructor is the one that also turns throwUnsupportedFeature to true, and its last two statements keep doing exactly that. So for a paramCount of 3, the present lines set the count to 0 and then 3, and the flag to false and then true; the new lines go straight to 3 and true.

The second piece of repetition is the column copying. The single-argument constructor takes the count from rsmd.getColumnCount(), allocates eight arrays of that size and walks the columns. The constructor with the explicit count starts the same way from param_count. The only real difference in purpose is where the count comes from, so the first can hand rsmd.getColumnCount() to the second and keep no body of its own. The file already chains constructors this way in OracleOCIConnection.

I consider a shared private fill method instead, called from both constructors. It would work, but it adds one more member for something constructor chaining expresses directly, and both constructors would still need a body to call it. Chaining the other way round is not possible, since the single-argument form has no means of receiving a count. The constructor that accepts the count is the more general one, so it is the natural place for the surviving copy.

Chaining means something has to be passed for bindStatus, and a caller with only metadata has no bind status to give. I pass null and state beside the call that the shared constructor does not read it. That is the point to check most carefully, along with the rest of the surviving body: it must fill all eight arrays from the same getters and must not touch bindStatus. If bind status gains a meaning there later, null has to be handled as none supplied.

Take metadata with two columns, where column 1 reports isNullable 1 and column 2 reports 0. Today the single-argument constructor sets parameterCount to 2, creates arrays of length 2, and ends with bvl holding 1 and 0 and parameterMode holding 1 and 1. Afterwards the same call passes 2 as param_count, so the count and array lengths are again 2, and the same two columns land at indexes 0 and 1 with the mode still taken from parameterModeIn.

The edges hold as well. With zero columns the count is 0, the arrays are empty and the loop does not run. If getColumnCount throws an SQLException, it still escapes before any array is allocated, because the chained argument is evaluated first. A null rsmd still fails on that same call. Field initializers run only once for a chained construction, in the constructor that finally calls the base class, so nothing is assigned twice or reset halfway.

Two comments stop being accurate and have to follow. The one on parameterMode says both describing constructors set every entry, and the one on getParameterMode gives the same explanation, whereas only one constructor will do the copying. I also reword the comment over the constant fields so it says that the values are set at that spot. I leave the LineNumberTable attributes alone; they are line bookkeeping rather than behaviour, and reworking them would only distract from this change.

Callers should notice nothing. The prepared statement code reaches this class through the static getParameterMetaData, and every constructor keeps its parameter list and accessibility. A test should build one object through each describing path from the same stub metadata and compare every getter for every index, with particular attention to getParameterMode returning 1. It should also check that a count-only object still returns its count from getParameterCount and still throws from the per-parameter getters.

@@ -348,20 +348,21 @@
     internal int[] parameterType;
     internal string[] parameterTypeName;
     internal string[] parameterClassName;
-    // Mode per parameter; both describing constructors set every entry to parameterModeIn.
+    // Mode per parameter; describing a statement sets every entry to parameterModeIn.
     internal int[] parameterMode;
     // True only for the count-only object, where it makes checkValidIndex throw a
     // feature-not-supported exception.
     internal bool throwUnsupportedFeature;
     // These instance fields hold the same values as the java.sql.ParameterMetaData nullability and
-    // mode constants: 0, 1, 2 and 0, 1, 2, 4.
-    internal int parameterNoNulls;
-    internal int parameterNullable;
-    internal int parameterNullableUnknown;
-    internal int parameterModeUnknown;
-    internal int parameterModeIn;
-    internal int parameterModeInOut;
-    internal int parameterModeOut;
+    // mode constants. They are set here, before any constructor body runs, so the constructors do
+    // not assign them.
+    internal int parameterNoNulls = 0;
+    internal int parameterNullable = 1;
+    internal int parameterNullableUnknown = 2;
+    internal int parameterModeUnknown = 0;
+    internal int parameterModeIn = 1;
+    internal int parameterModeInOut = 2;
+    internal int parameterModeOut = 4;
     // Opaque object stored and returned through the ACProxyable accessors; this class never reads
     // it.
     internal object acProxy;
@@ -373,15 +374,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal OracleParameterMetaData(int paramCount)
             {
-                parameterCount = 0;
-                throwUnsupportedFeature = false;
-                parameterNoNulls = 0;
-                parameterNullable = 1;
-                parameterNullableUnknown = 2;
-                parameterModeUnknown = 0;
-                parameterModeIn = 1;
-                parameterModeInOut = 2;
-                parameterModeOut = 4;
                 parameterCount = paramCount;
                 throwUnsupportedFeature = true;
             }
@@ -572,15 +564,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
               private OracleParameterMetaData(ResultSetMetaData rsmd, int param_count, byte[] bindStatus)
             {
-                parameterCount = 0;
-                throwUnsupportedFeature = false;
-                parameterNoNulls = 0;
-                parameterNullable = 1;
-                parameterNullableUnknown = 2;
-                parameterModeUnknown = 0;
-                parameterModeIn = 1;
-                parameterModeInOut = 2;
-                parameterModeOut = 4;
                 parameterCount = param_count;
                 bvl = new int[parameterCount];
                 bvm = new bool[parameterCount];
@@ -666,40 +649,10 @@
     [Throws(new string[] {"java.sql.SQLException"})]
     [MethodImpl(MethodImplOptions.NoInlining)]
               private OracleParameterMetaData(ResultSetMetaData rsmd)
-            {
-                parameterCount = 0;
-                throwUnsupportedFeature = false;
-                parameterNoNulls = 0;
-                parameterNullable = 1;
-                parameterNullableUnknown = 2;
-                parameterModeUnknown = 0;
-                parameterModeIn = 1;
-                parameterModeInOut = 2;
-                parameterModeOut = 4;
-                parameterCount = rsmd.getColumnCount();
-                bvl = new int[parameterCount];
-                bvm = new bool[parameterCount];
-                precision = new int[parameterCount];
-                scale = new int[parameterCount];
-                parameterType = new int[parameterCount];
-                parameterTypeName = new string[parameterCount];
-                parameterClassName = new string[parameterCount];
-                parameterMode = new int[parameterCount];
-                int column = 1;
-                int index = 0;
-                while (column <= parameterCount)
-                {
-                    bvl[index] = rsmd.isNullable(column);
-                    bvm[index] = rsmd.isSigned(column);
-                    precision[index] = rsmd.getPrecision(column);
-                    scale[index] = rsmd.getScale(column);
-                    parameterType[index] = rsmd.getColumnType(column);
-                    parameterTypeName[index] = rsmd.getColumnTypeName(column);
-                    parameterClassName[index] = rsmd.getColumnClassName(column);
-                    parameterMode[index] = parameterModeIn;
-                    index++;
-                    column++;
-                }
+                : this(rsmd, rsmd.getColumnCount(), (byte[])null)
+            {
+                // There is no bind status to pass on here; the shared constructor does not read
+                // it.
             }
             // Checks the unsupported flag before the range, so the count-only object throws
             // feature-not-supported even for an out-of-range index; otherwise any index outside
@@ -851,8 +804,8 @@
                 checkValidIndex(param);
                 return parameterClassName[param - 1];
             }
-            // Always parameterModeIn (1) for a described object, because both constructors set it
-            // that way.
+            // Always parameterModeIn (1) for a described object, because the constructor that
+            // copies the columns sets it that way.
             [LineNumberTable(new byte[]
             {
                 161,
